The tests that smooth an edited copy of the sample data change its dBASE tables by hand-computed byte offsets. Each edit assumes a field width and position, such as "after the deletion flag and the 10-character field", and writes raw bytes. This is fragile and hard to read, and it makes new scenarios costly to add. Copied tables should be editable by record and field position, with offsets taken from the table's own header and values padded to the field width. With that in place, the missing mirror case should be covered: the first buffer has no wells and the second is still smoothed.

Today the copy-based tests go through `SmoothCopy`, which copies the sample folder, runs an edit callback on the copy, smooths it and reads the outlines back. The callback in `SkipsBuffersWithoutWellsAndSmoothsPastANullBuffer` does its own byte arithmetic. It reads the header length from bytes 8–9 and the record length from bytes 10–11. For the wells table it adds `4 * recordLength + 11`, which is the deletion flag plus a first field that the comment says is 10 characters wide, and then writes ten spaces there. For the buffers table it adds `recordLength + 1` and overwrites a single byte with 'C'.

Both sums depend on facts that the code never reads from the file: the width of the wells table's first field, the width of the field being blanked, and that the buffer name is one character long. The dBASE header already holds these facts, because each 32-byte field descriptor starting at byte 32 carries the field's width at offset 16. The fix is to stop hard-coding them and read them from the header.

I want one small helper that overwrites a value. It takes a copy folder, a table name, a record number, a field position and a string. It opens the `.dbf` and works out where the field starts inside a record by adding the deletion flag to the widths of all earlier descriptors. It pads the value with blanks to the field's width, writes it back, and saves the file. A second helper, `FieldOffset`, returns the start and the width of one field. Keeping it separate means the descriptor walk lives in one place.

I considered finding fields by name instead of by position. The tests only know the table layout from the comments, which give positions: the buffer is the second field of wells, and the field name is the first field of buffers. I would have to guess the stored column names, and a wrong guess would silently break the helper. Positions match what the current comments already rely on, so I use positions.

The helper should fail loudly, not write into the wrong bytes. The field count is `(headerLength - 33) / 32`, which is 32 bytes of fixed header, 32 per descriptor and one terminator byte. The record count is the int32 at byte 4. An index outside either range throws `ArgumentOutOfRangeException`. A value longer than the field throws `ArgumentException`, since silently cutting it short would turn a typo into a confusing smoothing result. The padding uses `Encoding.ASCII`, so `System.Text` has to be imported.

Here are the two current edits worked through under the new helper. For the wells table, record 4, field 1, value "": the start is header + 4 × recordLength + 1 + width of field 0. When field 0 is 10 wide, that gives header + 4 × recordLength + 11, which is the same byte the present code picks. The value is padded to the field's own width, so the whole field is blanked, not exactly ten bytes. That equals the present behaviour when the field is 10 wide and is correct when it is not.

For the buffers table, record 1, field 0, value "C": the start is header + recordLength + 1, which is the byte the present code writes. The rest of the field becomes blanks. The field previously held "B" followed by blanks, so the bytes that result are probably the same as today. The existing assertions, a count of 1 and only key "A", should therefore still hold.

While I am in that test, I also make it a little sharper. Blanking a well's buffer in A should not break A itself. The row of wells 300 m apart with a 152.4 m radius should still be joined, so A should still cover (X0 + 150, Y0 + 100), the point that `LinksNeighboursByDistance` checks on the unedited sample. I do not assert anything about where the fifth well sits. Its position is only inferred from the midpoint used elsewhere, so I leave that out and keep only the check I can stand behind.

The new case mirrors the existing one. It renames record 0 of buffers, which is A because the existing test calls record 1 "the second buffer" and renames it from B, to C, which has no wells. The expected result is a count of 1 and a single outline keyed "B". That outline should still hold both features that `OutlinesEachSubfieldAndUnionsThem` checks: subfield 1's bridge at (X0 + 200, Y0 + 3000) and subfield 2's waist at (X0 + 1525, Y0 + 3160).

This matters because the existing test only shows that a missing buffer in last place is skipped. If `Util.Smooth` stopped looping, or lost the count, after the first buffer without wells, that test would still pass. The new one would fail, because B would be missing or the count would be 0.

Scope is limited to the test file. `SmoothedSample`, `Open`, `ReadOutlines` and `DataFolder` keep their signatures, which other test classes rely on. `SmoothCopy` is private and stays as it is; the new helpers are private static as well. The edits still run only on the temporary copy, never on the shared sample folder. The comments in the rewritten callback are updated to describe records and fields instead of byte positions.

One edge case remains. Numeric dBASE fields are normally right-aligned, and this helper pads on the right. Nothing here writes a numeric field, and most readers trim blanks anyway, so I note it in the summary comment of the helper and do not add alignment logic that nothing exercises.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -104,6 +105,35 @@
             return SmoothedSample.ReadOutlines(Path.Combine(folder, "out.shp"));
         }
 
+        /// <summary>Finds where a field starts within a record of a dBASE table, and how wide it is, from the header's field descriptors.</summary>
+        private static int FieldOffset(byte[] dbf, int index, out int width)
+        {
+            int fields = (BitConverter.ToInt16(dbf, 8) - 33) / 32;
+            if (index < 0 || index >= fields)
+                throw new ArgumentOutOfRangeException("index", index, "The table has " + fields + " fields.");
+            int offset = 1; // the deletion flag
+            for (int i = 0; i < index; i++)
+                offset += dbf[32 + 32 * i + 16];
+            width = dbf[32 + 32 * index + 16];
+            return offset;
+        }
+
+        /// <summary>Overwrites a field of one record in a copied table, padding the value on the right with blanks to the field's width.</summary>
+        private static void SetDbfValue(string folder, string table, int record, int field, string value)
+        {
+            string path = Path.Combine(folder, table + ".dbf");
+            byte[] dbf = File.ReadAllBytes(path);
+            int records = BitConverter.ToInt32(dbf, 4);
+            if (record < 0 || record >= records)
+                throw new ArgumentOutOfRangeException("record", record, "The table has " + records + " records.");
+            int width;
+            int start = BitConverter.ToInt16(dbf, 8) + record * BitConverter.ToInt16(dbf, 10) + FieldOffset(dbf, field, out width);
+            if (value.Length > width)
+                throw new ArgumentException("'" + value + "' is wider than the field's " + width + " characters.", "value");
+            Array.Copy(Encoding.ASCII.GetBytes(value.PadRight(width)), 0, dbf, start, width);
+            File.WriteAllBytes(path, dbf);
+        }
+
         [Fact]
         public void ComparesDistancesAndRadiiInMapUnitsWhenProjectedInFeet()
         {
@@ -124,19 +154,28 @@
             int count;
             Dictionary<string, IFeature> outlines = SmoothCopy(folder =>
             {
-                // Blanks the fifth well's buffer (record 4, after the deletion flag and the 10-character field).
-                byte[] dbf = File.ReadAllBytes(Path.Combine(folder, "wells.dbf"));
-                int start = BitConverter.ToInt16(dbf, 8) + 4 * BitConverter.ToInt16(dbf, 10) + 11;
-                for (int i = start; i < start + 10; i++)
-                    dbf[i] = (byte)' ';
-                File.WriteAllBytes(Path.Combine(folder, "wells.dbf"), dbf);
-                // Renames the second buffer's field from B to C, which has no wells.
-                dbf = File.ReadAllBytes(Path.Combine(folder, "buffers.dbf"));
-                dbf[BitConverter.ToInt16(dbf, 8) + BitConverter.ToInt16(dbf, 10) + 1] = (byte)'C';
-                File.WriteAllBytes(Path.Combine(folder, "buffers.dbf"), dbf);
+                // Blanks the fifth well's buffer (record 4, second field).
+                SetDbfValue(folder, "wells", 4, 1, "");
+                // Renames the second buffer's field (record 1, first field) from B to C, which has no wells.
+                SetDbfValue(folder, "buffers", 1, 0, "C");
             }, out count);
             Assert.Equal(1, count);
             Assert.Equal(new[] { "A" }, outlines.Keys);
+            // A's row is still joined without the fifth well.
+            Assert.True(outlines["A"].Geometry.Covers(new Point(X0 + 150, Y0 + 100)));
+        }
+
+        [Fact]
+        public void SkipsTheFirstBufferWithoutWellsAndSmoothsTheNext()
+        {
+            int count;
+            // Renames the first buffer's field from A to C, which has no wells.
+            Dictionary<string, IFeature> outlines = SmoothCopy(folder => SetDbfValue(folder, "buffers", 0, 0, "C"), out count);
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "B" }, outlines.Keys);
+            // Subfield 1's bridge and subfield 2's waist are still both in B.
+            Assert.True(outlines["B"].Geometry.Covers(new Point(X0 + 200, Y0 + 3000)));
+            Assert.True(outlines["B"].Geometry.Covers(new Point(X0 + 1400 + 125, Y0 + 3000 + 160)));
         }
     }
 }
